SetNameFromUniqueName gives back the wrong name when a variable's name contains a colon. A table field keyed "a:b" comes back as just "b", so a watch entry made from its UniqueName refers to a variable that does not exist. For locals and upvalues, the function name and line in the UniqueName are dropped as well, so such an entry does not know its function.

Reading a UniqueName back should restore the whole name and, for locals and upvalues, FunctionName and FunctionLineDefined. The UniqueName format must not change, and names in any other form should give what they give today.

SetNameFromUniqueName is meant to be the inverse of GenerateUniqueName, but it inverts only part of it. GenerateUniqueName writes "Lua:", then the prefix of the class, then Name. The way back ignores that structure and keeps whatever follows the last colon. That is right only as long as Name has no colon of its own, and nothing in GenerateUniqueName makes sure of that.

Names with colons are quite possible. The class summary says that a table's fields are children named with the full dotted name, and a Lua table can have any string as a key. A global table t with the key "a:b" therefore probably arrives as "t.a:b", and its unique name is "Lua:G:t.a:b". The present lines find the last colon inside the key and set Name to "b".

The second loss concerns locals and upvalues. Their prefix is built from Scope, FunctionName and FunctionLineDefined, so the unique name carries the function and its line. SetNameFromUniqueName assigns only Name and leaves those two properties alone. For an object that has nothing but a UniqueName, the information is right there in the string and is thrown away.

This matters for the watch list. I know that the language plugin calls SetNameFromUniqueName on a new watch variable and then gives it the value "N/A", which looks like a placeholder for a variable that the target has not reported yet. With a wrong Name the placeholder shows the wrong thing. With no function set, a later GenerateUniqueName on it would also produce a different key from the one it started with.

One way out is to escape colons when the name is written. I reject it, because the plugin also passes UniqueName to a call that removes a watch from the project, so these strings probably sit in saved projects. A changed format would leave old entries unmatched. What GenerateUniqueName produces has to stay the same character for character, and the whole repair belongs on the reading side.

So each class should read what it writes. The base method checks for the "Lua:" root, which I put into a constant shared with GenerateUniqueName, and hands the rest to a protected virtual ReadUniqueName. The base version of that method compares the rest with UniqueNamePrefix and takes everything after it as Name. For a global, "Lua:G:t.a:b" leaves "G:t.a:b" after the root, and removing "G:" gives "t.a:b" whole.

The base version cannot serve locals and upvalues. Their UniqueNamePrefix depends on FunctionName and FunctionLineDefined, which are exactly the values that a fresh object does not have yet. Comparing with the prefix would fail for the case that matters most. SledLuaVarLocalUpvalueBaseType therefore overrides ReadUniqueName, checks only Scope and its colon, and works the function and the line out of the text itself.

Splitting at fixed positions would be simpler, but a function name may hold a colon too, since Lua methods are written that way. I look instead for the first part after the function name that is a whole number and is closed by a colon. For "Lua:L:update:12:t.a:b" the present lines give Name "b" and nothing else. The new ones give FunctionName "update", FunctionLineDefined 12 and Name "t.a:b".

There is one trap in taking the first number. If a function were called "chunk:5" and defined at line 12, a local x would have the unique name "Lua:L:chunk:5:12:x". Stopping at 5 would give the name "12:x", where today's code gives the correct "x". A Lua variable's name never starts with a digit, so I skip a number when the text after it starts with a digit or a minus sign. The search then moves on to 12 and finds "chunk:5", 12 and "x".

Some ambiguity remains that no reader can remove without a new format. A function name with a number between two other parts, such as "a:5:b", would be cut at the 5, and the rest would end up in Name. I accept that, because a colon in a table key is far more ordinary than a function name of that shape. It still has to be checked what function names the target really sends, especially for functions without a name.

The line is parsed with the invariant culture and a leading sign is allowed. Lua reports -1 as the defining line of a C function, so a negative value can legitimately stand there, and rejecting it would lose the function. An empty function name needs no special handling: the comment on the prefix says that a null FunctionName gives "L::12:", and the search reads that as an empty name and line 12. FunctionName then becomes an empty string rather than null, and the regenerated unique name is identical.

Text in any other form must keep its present result. If the root is missing, the scope letter belongs to another class or no line is found, ReadUniqueName returns false without assigning anything, and the old rule of the last colon applies. A global given "Lua:L:update:12:dt" thus still gets "dt". The base class has an empty prefix, which would match everything and turn "Lua:G:score" into "G:score", so it declines and uses the old rule as well. A null UniqueName still fails with a NullReferenceException, as it does now.

Callers will notice two things: a Name that contains a colon comes back complete, and FunctionName and FunctionLineDefined are now assigned on locals and upvalues. For a copy that already holds them, the same values are normally written again. Level and Index are not part of the unique name, so they stay untouched. The interface keeps its members, but its documentation has to say that more than Name is set, and the file comment that speaks of stripping the prefix has to follow.

Tests should pin the round trip: set the properties, generate, put the UniqueName on a fresh object of the same class, read it back and compare. The cases worth having are "score" and "t.a:b" as globals, "dt" and "t.a:b" as locals of update at line 12, an upvalue, an empty function name, line -1 and the "chunk:5" function. A further test should give a global the unique name of a local and expect "dt", and one should compare the generated strings literally, so that the stored form cannot drift.

@@ -3,10 +3,13 @@
  * property of an adapter reads or writes an attribute of InternalObject, so the DOM object holds
  * the state, while WatchVar is kept on the adapter itself. The class chain builds UniqueName: the
  * base writes "Lua:" and the name, each subclass adds a prefix through UniqueNamePrefix, and
- * SetNameFromUniqueName later strips it. The list types read their children from the DOM on each
+ * SetNameFromUniqueName later reads the same form back: the whole name and, for locals and
+ * upvalues, the function it belongs to. The list types read their children from the DOM on each
  * call.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pridaren.Dom;
 using Pridaren.Sled.Shared;
 
@@ -33,6 +36,13 @@
         /// this is called again.
         /// </summary>
         void GenerateUniqueName();
+
+        /// <summary>
+        /// The way back from GenerateUniqueName: sets Name from UniqueName, and for locals and
+        /// upvalues also FunctionName and FunctionLineDefined. Level and Index are not part of
+        /// UniqueName and stay as they are. If UniqueName does not have the form that this kind of
+        /// variable writes, only Name is set, to the text after the last ':'.
+        /// </summary>
         void SetNameFromUniqueName();
         ISledLuaVarBaseType Clone();
     }
@@ -75,11 +85,16 @@
     /// A Lua variable the target reported: its type (What, such as "LUA_TNUMBER"), value and the
     /// type of its key. A table's fields are its children, named with the full dotted name.
     /// UniqueName tells variables of the same name apart: "Lua:G:name" for a global,
-    /// "Lua:L:function:line:name" for a local and "Lua:U:..." for an upvalue.
+    /// "Lua:L:function:line:name" for a local and "Lua:U:..." for an upvalue. The name comes last
+    /// and is not escaped, so it may hold ':' itself, as the field "t.a:b" does.
     /// </summary>
     public class SledLuaVarBaseType : SledVarBaseType, ISledLuaVarBaseType
     {
         private const string kDomComplexType = "SledLuaVarBaseType";
+
+        /// <summary>Starts every UniqueName, whatever the scope of the variable.</summary>
+        private const string kUniqueNameRoot = "Lua:";
+
         /// <summary>
         /// The new keyword hides the base class's Type, so each class here has its own static Type,
         /// named by its own kDomComplexType.
@@ -130,13 +145,39 @@
         /// </summary>
         public void GenerateUniqueName()
         {
-            UniqueName = "Lua:" + UniqueNamePrefix + Name;
+            UniqueName = kUniqueNameRoot + UniqueNamePrefix + Name;
         }
 
         public void SetNameFromUniqueName()
         {
-            // Takes the text after the last ':', so "Lua:L:update:12:dt" gives back "dt".
-            Name = UniqueName.Substring(UniqueName.LastIndexOf(':') + 1);
+            string uniqueName = UniqueName;
+            if (uniqueName.StartsWith(kUniqueNameRoot, StringComparison.Ordinal) &&
+                ReadUniqueName(uniqueName.Substring(kUniqueNameRoot.Length)))
+            {
+                return;
+            }
+
+            // Not the form this class writes, so take the text after the last ':'. A global given
+            // "Lua:L:update:12:dt" gets "dt".
+            Name = uniqueName.Substring(uniqueName.LastIndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Reads what follows "Lua:" in a UniqueName and sets the properties it was made from.
+        /// Returns false, with nothing set, if the text is not in the form this class writes. A
+        /// subclass whose UniqueNamePrefix depends on other properties overrides this to read
+        /// them back.
+        /// </summary>
+        protected virtual bool ReadUniqueName(string scopedName)
+        {
+            // An empty prefix would match any text and leave a scope such as "G:" in the name.
+            string prefix = UniqueNamePrefix;
+            if (prefix.Length == 0 || !scopedName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // Everything after the prefix is the name: "G:t.a:b" gives "t.a:b".
+            Name = scopedName.Substring(prefix.Length);
+            return true;
         }
 
         public ISledLuaVarBaseType Clone()
@@ -195,6 +236,55 @@
             // empty, giving "L::12:".
             get { return Scope + ":" + FunctionName + ":" + FunctionLineDefined + ":"; }
         }
+
+        /// <summary>
+        /// A Lua variable's name never starts with a number, so a number followed by another one
+        /// still belongs to the function's name.
+        /// </summary>
+        private static bool StartsWithNumber(string text)
+        {
+            return text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-');
+        }
+
+        /// <summary>
+        /// Reads "L:update:12:t.a:b" as FunctionName "update", FunctionLineDefined 12 and Name
+        /// "t.a:b". Both names may hold ':', so the line is the first whole number between two
+        /// colons that a variable's name can follow.
+        /// </summary>
+        protected override bool ReadUniqueName(string scopedName)
+        {
+            string scopePrefix = Scope + ":";
+            if (!scopedName.StartsWith(scopePrefix, StringComparison.Ordinal))
+                return false;
+
+            int functionStart = scopePrefix.Length;
+            int functionEnd = scopedName.IndexOf(':', functionStart);
+            while (functionEnd >= 0)
+            {
+                int lineStart = functionEnd + 1;
+                int lineEnd = scopedName.IndexOf(':', lineStart);
+                if (lineEnd < 0)
+                    break;
+
+                int line;
+                string lineText = scopedName.Substring(lineStart, lineEnd - lineStart);
+                string name = scopedName.Substring(lineEnd + 1);
+
+                // The sign is allowed because Lua gives -1 as the line of a C function.
+                if (int.TryParse(lineText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out line) &&
+                    !StartsWithNumber(name))
+                {
+                    FunctionName = scopedName.Substring(functionStart, functionEnd - functionStart);
+                    FunctionLineDefined = line;
+                    Name = name;
+                    return true;
+                }
+
+                functionEnd = lineEnd;
+            }
+
+            return false;
+        }
     }
 
     public class SledLuaVarLocalType : SledLuaVarLocalUpvalueBaseType, ISledLuaVarLocalType
